Exporting an absolute move as a Spice or Flatfish command says nothing when its speed is zero, negative or not a number, so an unusable command goes out unnoticed. Leave a diagnostic warning that identifies the behavior and the command, without altering the exported text.

Both exporters finish their command by joining the mode with a bracketed parameter list whose last value is the speed in knots. Nothing at that point looks at the speed, so whatever the model holds is turned into text and returned. A zero, negative or NaN speed therefore produces a command that looks well formed, and the only sign of it in the exported text is the last number in the brackets.

I want the trace to come right after the command string is assembled and before the instrument line is considered. There the message can quote the exact command that carries the bad speed, on one line. Both exporters need the same check, so one private method taking the format name and the command keeps the wording and the condition identical. Throwing or substituting a speed would change what callers receive, which goes beyond diagnostics. I use the standard Trace class, fully qualified, so no new import is needed. The message prints the speed in meters per second with the invariant culture, since that is the value stored on the model, next to the knots already in the command.

The condition is written as a negated "greater than zero", because NaN fails every ordering comparison and a plain "less than or equal" would let it through. With a speed of 0, the Flatfish list presumably ends in ", 0]" today and nothing is reported; afterwards the same text is returned and a warning gives the type name, the model name, the Id, "0 m/s" and that command. With a speed of 1, the text is the same and no warning appears.

A test should attach a trace listener and pin one warning per export for 0, -1 and NaN, none for 1, and an unchanged return value in every case. If exports are also requested for previews, the warning repeats each time; that is probably acceptable, but still has to be checked.

@@ -184,6 +184,7 @@
             var lonLatDep = GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(pos_m);
             string parameters = "[" + lonLatDep.X.ToString(CultureInfo.InvariantCulture) + ", " + lonLatDep.Y.ToString(CultureInfo.InvariantCulture) + ", " + lonLatDep.Z.ToString(CultureInfo.InvariantCulture) + heading.ToString(CultureInfo.InvariantCulture) + ", " + speed_knot.ToString(CultureInfo.InvariantCulture) + "]";
             string spiceExportString = mode + " " + parameters;
+            WarnIfSpeedNotPositive("Spice", spiceExportString);
 
             string instrString = GetInstrumentsExportString();
             if (!string.IsNullOrEmpty(instrString))
@@ -191,6 +192,22 @@
                 spiceExportString = "SIGNAL " + instrString + "\n" + spiceExportString;
             }
             return spiceExportString;
+        }
+
+        /// <summary>
+        /// Traces a warning when an exported command carries a speed that is not above zero; the
+        /// command itself is exported as it is.
+        /// </summary>
+        private void WarnIfSpeedNotPositive(string exportFormat, string command)
+        {
+            // Negated comparison, so that NaN is reported as well.
+            if (!(EModel.speed_mps > 0))
+            {
+                string speed = EModel.speed_mps.ToString(CultureInfo.InvariantCulture);
+                System.Diagnostics.Trace.TraceWarning(
+                    GetTypeName() + " '" + EModel.Name + "' (" + Id + "): " + exportFormat
+                    + " command has a speed of " + speed + " m/s, which is not above zero: " + command);
+            }
         }
 
         public static new string GetMenuName()
@@ -268,6 +285,7 @@
             EVector3D wgs84_degrees = GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(pos_m);
             string parameters = "[" + wgs84_degrees.X.ToString(CultureInfo.InvariantCulture) + ", " + wgs84_degrees.Y.ToString(CultureInfo.InvariantCulture) + ", " + wgs84_degrees.Z.ToString(CultureInfo.InvariantCulture) + heading + ", " + speed_knot.ToString(CultureInfo.InvariantCulture) + "]";
             string flatfishExportString = mode + " " + parameters;
+            WarnIfSpeedNotPositive("Flatfish", flatfishExportString);
 
             string instrString = GetInstrumentsExportString();
             if (!string.IsNullOrEmpty(instrString))
